Removing a scheduled task fails for anyone who is not running the app elevated, even for a task they created themselves a moment earlier. Creating the TV schedule notifier or the backup task works from a normal session, but deleting it immediately throws the "run as administrator" error. The app guesses at permissions itself instead of letting Windows decide. Deletion should succeed whenever Windows allows it. The existing explanatory message should appear only when Windows actually refuses access, with the underlying error kept as its cause. Deleting a task that is absent must still do nothing.

Today `DeleteTask` looks the task up with `service.GetTask(taskName)` and returns if it is null. Otherwise it builds a `WindowsPrincipal` for the current identity and checks `IsInRole(WindowsBuiltInRole.Administrator)`. If that check fails, it throws an `Exception` whose text tells the user to run the application as administrator. Only when the check passes does it call `service.RootFolder.DeleteTask(taskName, true)`. The decision to delete therefore rests entirely on a role check made before Windows is ever asked.

That check is stricter than the operation it guards. `CreateNotifyTask` and `CreateBackupTask` register tasks in the root folder with no elevation check. A task registered that way belongs to the registering user, and Windows normally lets that user remove it again. Under UAC, an unelevated process is not in the administrator role even on an administrator account, so `IsInRole` returns false. The user hits the exception, and the task the app just created stays registered. It keeps firing daily or every two days until someone deletes it by hand. Both forms pair a create button with a delete button, so the pair works in one direction only. `Program.cs` also calls `DeleteTask` for the notify task and then for the backup task. With the pre-check, a non-elevated run probably stops at the first task that exists and never reaches the second.

Take a concrete case. A standard user, not elevated, creates the backup task and then deletes it. Under the present lines, `GetTask` finds the task and `IsInRole` returns false. The call throws "Cannot delete task with your current identity '…' permissions level…" and `IsTaskExists(BackupTaskName)` stays true. Under the new lines, the deletion goes straight to `RootFolder.DeleteTask`, which succeeds, and `IsTaskExists` then returns false. For an elevated administrator, both versions delete the task.

The fix is to stop predicting the outcome and let Windows enforce it. I call `RootFolder.DeleteTask` directly inside a try block. I catch `UnauthorizedAccessException`, which is how an access-denied result from the Task Scheduler COM interface surfaces in .NET. From there I throw the same `Exception` with the same message text, with the caught exception as its inner exception so the real cause is kept. Take a user whose task was registered by another account or from an elevated session: the library refuses, and the user still sees the familiar advice to run as administrator. That advice is now true, because Windows has actually denied access.

I also considered keeping the role check and relaxing it, for example by skipping it when the task's author matches the current user. That would mean reading registration info and comparing account name formats. It would still be a guess at Windows' access rules, and it would drift whenever those rules or the task's security descriptor differ from the guess. Catching the refusal is simpler and always agrees with the system.

Only access denial becomes the friendly message. Other failures, such as a COM error or a `FileNotFoundException` if the task disappears between lookup and deletion, still propagate unchanged, as they do today. A missing task still returns before anything is attempted, so the early-return path is untouched. Its comment currently says it returns "before the administrator check", which will no longer be true, so I reword it. The comment about the second argument to `DeleteTask` stays accurate and moves into the try block with the call. `WindowsIdentity.GetCurrent()` is still needed for the message, so the `System.Security.Principal` import stays. `WindowsPrincipal` is no longer used.

Callers keep their signatures and their results. `Run(() => SchedulerService.DeleteTask(...))` in the forms still receives an `Exception` with the identical message when access is refused. It simply receives none in the common case where the user owns the task. `IsTaskExists` and both create methods are unaffected.

A test should pin down the round trip without elevation: create the backup task, delete it, and assert that `IsTaskExists(BackupTaskName)` is false. The same should hold for `NotifyTaskName`. The existing tests appear to check exactly this pairing, so they should pass from a normal, non-elevated test run instead of depending on how the runner was launched. A second case should confirm that deleting an absent task returns quietly.

@@ -87,23 +87,27 @@
             using (TaskService service = new TaskService())
             {
                 var task = service.GetTask(taskName);
-                // A missing task returns before the administrator check, so deleting an absent
+                // A missing task returns before any deletion is attempted, so deleting an absent
                 // task never throws.
                 if (task == null)
                     return;
 
-                WindowsIdentity current = WindowsIdentity.GetCurrent();
-                WindowsPrincipal wp = new WindowsPrincipal(current);
-
-                // Under UAC an administrator account is not in this role unless the process is
-                // elevated, which is what the message tells the user.
-                if (!wp.IsInRole(WindowsBuiltInRole.Administrator))
+                try
+                {
+                    // The second argument asks for an exception if the task is gone. The lookup above
+                    // has already found it.
+                    service.RootFolder.DeleteTask(taskName, true);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Windows decides who may delete the task; a task the current user registered can
+                    // usually be removed without elevation. Only when access is actually denied is the
+                    // user told to elevate. Under UAC an administrator account lacks full rights unless
+                    // the process is elevated, which is what the message tells the user.
+                    WindowsIdentity current = WindowsIdentity.GetCurrent();
                     throw new Exception($"Cannot delete task with your current identity '{current.Name}' permissions level. " +
-                        $"You likely need to run this application 'as administrator' even if you are using an administrator account.");
-
-                // The second argument asks for an exception if the task is gone. The lookup above
-                // has already found it.
-                service.RootFolder.DeleteTask(taskName, true);
+                        $"You likely need to run this application 'as administrator' even if you are using an administrator account.", ex);
+                }
             }
         }
 
